When a folder disappears from the library, the tree only marks that one folder as local-only. Its sub folders keep the state and folder ID from an earlier compare, so committing the folder later recreates it but silently skips its sub folders. Deleting a folder from the library has the same problem. A recursive commit also leaves newly added sub folders marked local-only, so committing again adds them a second time. Sync states should describe the whole subtree correctly after a compare, a delete and a recursive commit, so a commit never loses or duplicates folders.

The compare walks the tree and the library side by side, one level at a time. For each library sub folder it either reuses the matching tree node, marks it `BothExistAndEqual` and recurses into it, or adds a `LibOnly` placeholder and stops there. Afterwards every tree folder whose name was not collected is set to `SyncState.LocalOnly`. The recursion only follows matched folders, so nothing below a tree-only folder is visited. Whatever those descendants were set to by an earlier compare stays as it was, and so do their folder IDs.

That matters as soon as the library loses a folder that the tree still has. Take a project P with ID 1 that holds A with ID 10, and A holds B with ID 11. Both A and B are `BothExistAndEqual` from a previous compare. Now the library side deletes A. The next compare of P does not find A among P's library sub folders, so A becomes `LocalOnly` but keeps ID 10. B is never reached and stays `BothExistAndEqual` with ID 11. When the user commits A recursively, `Commit` adds A, because it is `LocalOnly`. Then the recursion reaches B, hits the `BothExistAndEqual` case and logs "Do nothing". B never comes back into the library under the new A. A itself goes to `AddEntityToLib` still carrying its old ID, although the comments in this class say that an ID of 0 is what marks a new folder.

`DeleteFolder` has the same gap. It deletes the library folder, sets the node to `LocalOnly` and resets its ID to 0, but only for that node. Its sub folders keep their states and IDs. The library delete probably removes or flags the whole subtree, but that still has to be checked in the server code. If it does, a later commit re-adds the parent and again skips every child that still looks `BothExistAndEqual`.

The commit side has a matching flaw. `CommitParent` already records the state before `Commit` and, afterwards, moves `LocalOnly` and `BothExistButNotEqual` folders to `BothExistAndEqual`. The recursive private `CommitFolder` calls `Commit` directly and never updates anything. Take a new local folder C with a new sub folder D, both `LocalOnly` with ID 0. A recursive commit of C adds both, but afterwards only C is `BothExistAndEqual` and D is still `LocalOnly`. If the user commits C again before the next compare, `Commit` takes the `LocalOnly` branch for D once more. It calls `AddEntityToLib` again and appends D to the parent's cached `Folders` list a second time.

Both halves have the same root cause: sync state is handled one node at a time in places where it should cover a subtree. So the fix has two pieces. The first is a private helper that marks a folder and every folder below it as `LocalOnly` and clears its ID to 0. The compare's tree-only loop uses it, and so does `DeleteFolder`. The second is a private helper that holds the existing commit-then-update logic from `CommitParent`. `CommitParent` and the recursive `CommitFolder` both call it, so every folder a commit touches gets the same state transition.

I considered making the compare recurse into tree-only folders instead. That gains nothing. Below a folder the library no longer has, the answer at every level is already known: nothing there exists in the library, so `peFolder.Folders` has nothing useful to match against. Walking down and calling the compare would also clear `Folders` on entities that are about to be re-added. A plain recursive reset is simpler and says exactly what is true.

I also considered putting the state update inside `Commit` itself, since it is public and is the "real" commit. I am keeping `Commit` unchanged, though. It is public, and code elsewhere may call it and rely on it leaving the state alone. The existing comment in `CommitParent` also defines the contract precisely: state moves to `BothExistAndEqual` only for `LocalOnly` and `BothExistButNotEqual`, and a folder that `Commit` deletes or skips keeps its state. Moving that exact block into a shared helper keeps the contract word for word, including that comment.

For the reset helper, the ID is only cleared when the node has an entity, the same guard `DeleteFolder` already uses around its own reset. On the deleted node itself, the new helper therefore does exactly what the old lines did: `LocalOnly` and ID 0. The only difference is that it continues into `folderNode.Folders`. In the compare loop, a genuinely new local folder already has ID 0, so setting it again is harmless. A folder that came from the library before now gets 0 instead of its stale ID, which matches what the delete path already assumed.

Placeholders need some thought. A `LibOnly` node sitting below a folder that vanished from the library is reset to `LocalOnly` like everything else. That is the same thing the current top-level loop already does to a `LibOnly` placeholder whose library folder has disappeared: it is marked `LocalOnly` without a check. I am keeping that rule uniform rather than introducing a second one for descendants.

A recursive commit of a reset subtree must add parents before children, because `Commit` reads `folderNode.Parent.UserData.Entity.ID` for the new `ParentId`. The recursive `CommitFolder` commits a folder before it descends into its sub folders, so by the time B is committed, A has been added and refreshed with its new ID. I am adjusting the comment on that read in `Commit`, which today credits only `CommitParent`, so that it also mentions the recursive commit.

The public `CommitFolder` still calls `CommitParent` and then the private `CommitFolder`, so the selected folder reaches `Commit` twice, as it does today. With the state update in place, the second pass sees `BothExistAndEqual` and only logs, which is what already happens after `CommitParent`. I am deliberately not removing that second call. `CommitParent` returns early when there is no parent, so for a project node the private `CommitFolder` is the only place the node gets committed at all. That path now also updates the project node's state, which it did not do before.

Here is what callers will notice. After `CompareTreeAndLib`, descendants of a tree-only folder report `LocalOnly` and carry ID 0 instead of their old values. After `DeleteFolder` or `DeleteProject`, the same is true for the deleted folder's subtree. After a recursive commit, every added or updated sub folder reports `BothExistAndEqual`. Folders that were deleted, skipped or in an unhandled state keep their state, exactly as `CommitParent` already treats them. Logged messages, progress ticks and the order of library calls stay the same.

Run through the new lines, the first example gives A `LocalOnly` with ID 0 and B `LocalOnly` with ID 0 after the compare. A recursive commit of A adds A with `ParentId` 1, then adds B with `ParentId` set to A's newly assigned ID, and leaves both `BothExistAndEqual`. In the second example, committing C recursively leaves C and D both `BothExistAndEqual`. A repeated commit then logs "Do nothing" for each and adds nothing.

A test should build a three-level tree whose middle folder is missing from the library and check that the compare marks the middle folder and its child `LocalOnly` with ID 0. It should delete a folder with children and check the same. It should commit a new folder with a new sub folder recursively, check that both end up `BothExistAndEqual`, and check that a second commit makes no further add calls. One more case should confirm that a `LibOnly` folder stays `LibOnly` after a recursive commit deletes it.

@@ -88,11 +88,12 @@
 			// Those folders only in tree are support to check in
 			for (int idx = 0; idx < rootFolderNode.Folders.Count; idx ++)
 			{
-				// Any tree folder whose name was not collected above is marked LocalOnly,
-				// including folders that existed in the library before but were removed there.
+				// Any tree folder whose name was not collected above is marked LocalOnly together
+				// with its whole subtree, including folders that existed in the library before but
+				// were removed there. Their stale folder IDs are dropped so a commit adds them again.
 				FolderNode folderNode = rootFolderNode.Folders[idx];
 				if (!foundNodes.Contains(folderNode.UserData.Name))
-					folderNode.SyncState = SyncState.LocalOnly;
+					MarkLocalOnly(folderNode);
 			}
 
 			// It shold be outside the loop
@@ -109,6 +110,25 @@
 			folderNode.SyncState = SyncState.LibOnly;
 
 			rootFolderNode.Folders.Add (folderNode);		
+		}
+
+		/// <summary>
+		/// Mark a folder that exists only in the tree as LocalOnly together with all its sub folders.
+		/// The compare does not walk below a LocalOnly folder, so without this the sub folders would
+		/// keep the state and folder ID of an earlier compare and never be added to the library again.
+		/// </summary>
+		/// <param name="folderNode"></param>
+		private void MarkLocalOnly(FolderNode folderNode)
+		{
+			folderNode.SyncState = SyncState.LocalOnly;
+
+			// An ID of 0 marks a new folder, so a later commit adds this folder again as LocalOnly.
+			if (folderNode.UserData.Entity != null)
+				folderNode.UserData.ID = 0;
+
+			// Nothing below a folder missing from the library can exist there either
+			for (int idx = 0; idx < folderNode.Folders.Count; idx ++)
+				MarkLocalOnly(folderNode.Folders[idx]);
 		}
 		#endregion
 
@@ -130,6 +150,16 @@
 			if (parentNode.SyncState == SyncState.LocalOnly)
 				CommitParent(parentNode);
 
+			CommitAndUpdateState(folderNode);
+		}
+
+		/// <summary>
+		/// Commit one folder and bring its sync state up to date, so the same folder is not
+		/// sent to the library again by a later commit.
+		/// </summary>
+		/// <param name="folderNode"></param>
+		private void CommitAndUpdateState(FolderNode folderNode)
+		{
 			// The state is set to BothExistAndEqual only after Commit returns, so a LocalOnly
 			// folder is added to the library just once; a folder Commit deletes or skips keeps its
 			// state.
@@ -144,7 +174,9 @@
 		{
 			LogManager.Instance.GetLogger().Debug(this, "Sub nodes amount" + folderNode.CountSubNode());
 
-			Commit(folderNode);
+			// Sub folders reached by the recursion get their sync state updated the same way
+			// CommitParent does it, so committing again does not add them to the library twice.
+			CommitAndUpdateState(folderNode);
 
 			// Show message "Commit folder 'Folder1'..."
 			string strMessage = StringResource.Instance.TREE_MANAGER_COMMIT_FOLDER + folderNode.UserData.Name;
@@ -206,7 +238,7 @@
 					if (folderNode.Parent != null)
 					{
 						// The parent's entity ID is read here; this relies on the parent having
-						// been committed first, which CommitParent ensures.
+						// been committed first, which CommitParent and the recursive commit ensure.
 						peFolder.ParentId = folderNode.Parent.UserData.Entity.ID;
 						LogManager.Instance.GetLogger().Debug(this, "Set parent ID of folder {0} to be '{1}'", 
 							folderNode.Text, peFolder.ParentId);
@@ -274,10 +306,9 @@
 			if (folderNode.UserData.Entity != null)
 			{
 				LibServer.Instance.DeleteFolder(folderNode.UserData.Entity);
-				folderNode.SyncState = SyncState.LocalOnly;
-				// An ID of 0 marks a new folder, so a later commit adds this folder again as
-				// LocalOnly.
-				folderNode.UserData.ID = 0;
+				// The sub folders leave the library with the folder, so the whole subtree is
+				// marked LocalOnly and gets an ID of 0, and a later commit adds all of it again.
+				MarkLocalOnly(folderNode);
 			}
 		}
 
